The token and literal tests spell out the same scanning rules several times. In IsSingleToken the number and name branches carry near-identical character loops, the question of where a number begins is asked in two slightly different ways, and the step past a matched bracket pair is written twice. IsIntegerLiteral tracks its number base in two flags that a nested conditional must untangle for every character. Anyone adjusting a rule has to find each copy and keep them in step. State each rule once and make both methods easier to read, with every result staying as it is today.

IsSingleToken walks an index through the trimmed expression, and each branch does its own walking. The numeric branch advances over letters, digits, underscores and a dot followed by a digit. The name branch advances over letters, digits, underscores and a dot followed by a letter or underscore. These are two long conditions that differ only in what may follow a dot, and that one difference is the part a reader has to hunt for.

The same pattern shows up with brackets. For type arguments and again for the argument list, the code checks the opening character, asks LogicalOperands.FindClosing for the match, tests the answer against -1 and moves to the position after it. The second copy also needs nested blocks to fill call and move the index, although all it expresses is that an argument list is taken if a complete one is there.

The start of a number is also asked twice, and not quite alike. The sign check accepts a digit or any dot at position 1, while the numeric branch wants a digit or a dot with a digit behind it. So for "-." with allowSign set, the present code steps over the minus and then finds that the dot does not begin a number after all. Nothing wrong comes out of it, but the looser condition suggests a distinction that does not exist.

I want one helper per rule. IsNumberStart answers whether an unsigned number begins at an index and does its own bounds checking, so the separate length test in the sign condition becomes unnecessary. IsNameStart holds the letter-or-underscore rule, and the name branch keeps '@' as its own extra case because '@' is allowed only in front of the whole token and not after a dot. SkipToken holds the loop and takes the rule for the character after a dot as a parameter. SkipBrackets returns the index after a matched pair, or the index it was given when there is no such pair.

I consider giving SkipToken a boolean such as "is number" instead of a predicate, but that puts the branching back inside the loop I am trying to simplify. Passing char.IsDigit or IsNameStart says at the call exactly what differs. Merging the two branches completely is also possible, yet only names may carry type arguments, so a merged branch would need another condition to separate them again. Two short branches read better.

Take "Foo.Bar(1).Baz". Today the name loop stops at index 7 on the parenthesis, the closing one is found at 9, and the method gives value "Foo.Bar", call "(1)" and after ".Baz". With the helpers, SkipToken returns 7, SkipBrackets returns 10, the call is the three characters between them and the rest is again ".Baz". For "5.ToString()" the numeric rule refuses the dot because 'T' is not a digit, so both forms stop at index 1 and give value "5", an empty call and after ".ToString()".

An unclosed argument list needs care. For "Foo(1" the present code leaves call empty and keeps the index on the parenthesis, so after is "(1". SkipBrackets returns its start index in that case, the substring for call has length zero, and after starts at the same place. The same holds when the token ends the text: a zero-length substring at the end is legal and gives an empty string, which is what call is initialised to anyway.

For type arguments there is a second condition: the text up to the closing angle bracket must pass CSharpDeclarationAnalysis.IsTypeText. That test stays with the name branch, since it is about types and not about brackets. The branch moves forward only if SkipBrackets really advanced and the text is a type, so a comparison such as "a < b" still leaves the index behind the name. With the flag off, the bracket search is not made at all, as now.

Tightening the sign check is the only spot where the path differs. For "-." the new condition leaves the index on the minus, which is neither a number start nor a name start, so the method ends in the same false with the same empty outputs. This rests on the test for literals that runs before these branches accepting neither a bare dot nor a minus, which is probably so and worth confirming. For "-.5" and "-5" the sign is still taken, and for "-" alone IsNumberStart returns false on its bounds check.

IsIntegerLiteral has a related problem in smaller form. It records the base as hex and binary, two booleans that can never both be true, and then decodes them with a nested conditional on every character. Holding the digit test itself in one variable, starting as char.IsDigit and replaced when a prefix is recognised, makes the base a single decision. The prefix conditions themselves stay untouched, including their requirement of more than two characters, so what counts as a prefix does not move.

The loop can then say what it means: count a digit, pass over an underscore, stop at anything else. Testing the digit before the underscore is safe because none of the three tests accepts an underscore. For "0x1F" both forms start at index 2 and count two digits. For "0b12" both count the 1 and stop on the 2 with one digit counted. For "0x_" both count none, which ends in false right after the loop.

The public signatures stay as they are, which matters because the logic conversion, the arithmetic handling and the type casts all call these tests directly. The helpers are private, as nothing outside needs them. Tests should pin the outputs for a dotted call, a number followed by a member access, an unclosed parenthesis, a generic name with the type argument flag on and off, and signed input including the bare "-.". For integers, one literal per base with separators, plus a binary literal containing a 2, covers the three digit rules.

@@ -19,7 +19,7 @@
             return false;
 
         int i = 0;
-        if (allowSign && (text[0] == '-' || text[0] == '+') && text.Length > 1 && (char.IsDigit(text[1]) || text[1] == '.'))
+        if (allowSign && (text[0] == '-' || text[0] == '+') && IsNumberStart(text, 1))
             i++;
 
         char first = text[i];
@@ -30,38 +30,25 @@
                 return false;
             i = close + 1;
         }
-        else if (char.IsDigit(first) || (first == '.' && i + 1 < text.Length && char.IsDigit(text[i + 1])))
+        else if (IsNumberStart(text, i))
+            i = SkipToken(text, i, char.IsDigit);
+        else if (IsNameStart(first) || first == '@')
         {
-            i++;
-            while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || (text[i] == '.' && i + 1 < text.Length && char.IsDigit(text[i + 1]))))
-                i++;
-        }
-        else if (char.IsLetter(first) || first == '_' || first == '@')
-        {
-            i++;
-            while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || (text[i] == '.' && i + 1 < text.Length && (char.IsLetter(text[i + 1]) || text[i + 1] == '_'))))
-                i++;
-            if (allowTypeArguments && i < text.Length && text[i] == '<')
+            i = SkipToken(text, i, IsNameStart);
+            if (allowTypeArguments)
             {
-                int close = LogicalOperands.FindClosing(text, i, '<', '>');
-                if (close > -1 && CSharpDeclarationAnalysis.IsTypeText(text.Substring(0, close + 1)))
-                    i = close + 1;
+                int typeEnd = SkipBrackets(text, i, '<', '>');
+                if (typeEnd > i && CSharpDeclarationAnalysis.IsTypeText(text.Substring(0, typeEnd)))
+                    i = typeEnd;
             }
         }
         else
             return false;
 
         value = text.Substring(0, i);
-        if (i < text.Length && text[i] == '(')
-        {
-            int close = LogicalOperands.FindClosing(text, i, '(', ')');
-            if (close > -1)
-            {
-                call = text.Substring(i, close - i + 1);
-                i = close + 1;
-            }
-        }
-        after = text.Substring(i).Trim();
+        int callEnd = SkipBrackets(text, i, '(', ')');
+        call = text.Substring(i, callEnd - i);
+        after = text.Substring(callEnd).Trim();
         return true;
     }
 
@@ -79,26 +66,23 @@
         if (s.Length == 0)
             return false;
         int i = 0;
-        bool hex = false, binary = false;
+        Func<char, bool> isDigit = char.IsDigit;
         if (s.Length > 2 && s[0] == '0' && (s[1] == 'x' || s[1] == 'X'))
         {
-            hex = true;
+            isDigit = Uri.IsHexDigit;
             i = 2;
         }
         else if (s.Length > 2 && s[0] == '0' && (s[1] == 'b' || s[1] == 'B'))
         {
-            binary = true;
+            isDigit = c => c == '0' || c == '1';
             i = 2;
         }
         int digits = 0;
         for (; i < s.Length; i++)
         {
-            char c = s[i];
-            if (c == '_')
-                continue;
-            if (binary ? (c == '0' || c == '1') : hex ? Uri.IsHexDigit(c) : char.IsDigit(c))
+            if (isDigit(s[i]))
                 digits++;
-            else
+            else if (s[i] != '_')
                 break;
         }
         if (digits == 0)
@@ -121,4 +105,36 @@
 
     /// <summary>True for a C# numeric literal, as <see cref="CSNumber.IsNumericLiteral"/> reads it.</summary>
     public static bool IsNumericLiteral(string text) => CSNumber.IsNumericLiteral(text);
+
+    /// <summary>True when a number without a sign starts at the index: a digit, or a dot with a digit behind it.</summary>
+    private static bool IsNumberStart(string text, int index)
+    {
+        if (index < text.Length && text[index] == '.')
+            index++;
+        return index < text.Length && char.IsDigit(text[index]);
+    }
+
+    /// <summary>True for a character that can start a name or a part of a dotted name.</summary>
+    private static bool IsNameStart(char c) => char.IsLetter(c) || c == '_';
+
+    /// <summary>
+    /// Returns the index after the name or number that starts at <paramref name="start"/>.
+    /// A dot belongs to it only when <paramref name="isPartStart"/> accepts the character behind the dot.
+    /// </summary>
+    private static int SkipToken(string text, int start, Func<char, bool> isPartStart)
+    {
+        int i = start + 1;
+        while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || (text[i] == '.' && i + 1 < text.Length && isPartStart(text[i + 1]))))
+            i++;
+        return i;
+    }
+
+    /// <summary>Returns the index after the bracket pair that opens at <paramref name="start"/>, or start when there is no closed pair.</summary>
+    private static int SkipBrackets(string text, int start, char open, char close)
+    {
+        if (start >= text.Length || text[start] != open)
+            return start;
+        int closing = LogicalOperands.FindClosing(text, start, open, close);
+        return closing > -1 ? closing + 1 : start;
+    }
 }
